Flying time is undercounted whenever the app is paused during a flight. Everything flown before the pause is thrown away on resume, so the total only gets the part after the last resume. The total should cover the whole flight, before and after any number of pauses, without counting time spent in the background, and pausing should not cost extra seconds through rounding. A daylight saving or time zone change during a flight should not skew the total, and no flight should ever reduce it. Flights without a pause or clock change should count as they do today.

The trouble starts in the pause branch of OnApplicationPause. It copies flying into flyingAux and then assigns flyingAux straight back to flying, which does nothing at all. The shape suggests that closing the flight was meant to happen between those two statements, with the flag put back afterwards so that resume could pick the flight up again. As it stands, no flown time is recorded when the app goes to the background.

The resume branch then makes the loss permanent. Since flying is still true, it calls startFlying, and startFlying overwrites timeStartFlying with the current time. The only record of when the flight began is gone, and stopFlying later measures from the resume. The background time is correctly left out, but the time before the pause goes with it.

Take a flight of 40 seconds, a ten minute pause, then 20 more seconds before stopFlying. Today the start stamp is replaced at resume, so timeAcumFlying grows by 20. With the new logic the pause closes a 40 second stretch, the resume opens a second one, and stopFlying adds 60. The ten minutes appear in neither result, which is right.

The obvious repair is to call stopFlying on pause and put flying back to true. That would mostly work, but it converts each piece through formatTime, which truncates to whole seconds. A flight of 2.6 seconds, a pause and another 2.7 seconds would add 2 and 2, giving 4, although 5.3 seconds were flown. Every further pause could shave off almost another second. The present code gives 2 for the same flight, because it only sees the second piece.

So I keep the current flight in ticks and convert it once, when the flight ends. In that example the ticks for 5.3 seconds go through formatTime together and 5 is added. A flight without a pause still passes a single span to formatTime, so 2.5 seconds still gives 2. I considered adding fractional seconds to timeAcumFlying, which is a double and could hold them, but that would change the figure for every ordinary flight, and nothing about the pause problem calls for it.

The state I need is small. flying keeps meaning that a flight is open, including while the app is in the background. timeStartFlying gets -1 as its value when no stretch is running, the same convention the resume branch already relies on with timeInactiveApp. A new tick counter holds what the closed stretches of the current flight add up to. Suspending closes the running stretch, resuming opens a new one, and stopping suspends first and then banks the sum.

Building stopFlying on the suspend step also covers an ordering question. If another component ends the flight from its own pause handler after this one has run, the clock is already stopped, so suspending again returns at once and only the banked ticks are added. If that component runs first, flying is already false by the time this handler suspends, and nothing is added twice. A repeated pause notification is harmless for the same reason, and a resume that arrives with no pause before it leaves the running clock alone, where today it would restart the clock and drop the flight so far.

Calling startFlying in the middle of a flight discards what was flown and starts afresh today, and I leave that alone. Banking the earlier part instead would be tempting, but if a screen forgets to stop a flight and a new one begins much later, the idle time in between would count as flying. I do state the behaviour above the method, since it now has to clear the tick counter as well. One narrow case differs: a flight started after this handler has processed the pause, but before the resume, would keep its clock running in the background. That probably does not happen, since frame updates are normally halted then, but a component that starts flights from its own pause handler would be worth checking for.

The clock itself is the other weakness. Both flight timestamps use DateTime.Now, which is local time, so a daylight saving shift or a time zone change during a flight moves the result by the whole offset. If clocks go back an hour during a five minute flight, the difference is minus 55 minutes and stopFlying adds minus 3300 seconds to the total. With UtcNow the same flight adds 300.

UtcNow still follows a manual change of the device clock, so a stretch can come out negative if the clock is set back. I count such a stretch as zero rather than letting it eat into earlier flights. The true length is not recoverable from two timestamps at that point, and a clock set forward would still inflate the stretch. A Stopwatch would avoid this, but it would bring a second way of keeping time into a class that works in DateTime ticks, and formatTime takes ticks as it is. For a play time total, I think the simpler form is enough.

In the resume branch I put the flight step ahead of the comment about timeInactiveApp. That comment says resume work runs only after a session was actually stopped, which holds for the coroutine but not for the flight, which has to continue either way. The summary at the top of the class gains a few words so that it says paused time is left out, and the comment in formatTime warns against adding up converted pieces. The order of stopSession and ForceSave on pause stays as it is.

Tests should pin down the 40 and 20 second case, the case of two fractional pieces adding up to 5, two pauses in one flight, and a stopFlying that arrives between pause and resume. An unpaused flight should keep its present whole-second figure, and a second stopFlying should still add nothing. timeAcumFlying is private, so a test would have to read it by reflection, and it would need a little tolerance or real waiting because the timestamps come straight from the system clock.

@@ -5,7 +5,7 @@
  * session, for a short pause or an anonymous user, or asks the server to renew it and starts a new
  * one. If renewal fails while online, it returns to the OnBoarding scene. It also loads GAF
  * animations and textures from the asset bundle, provides a lazily created world seed and adds up
- * flying time in seconds.
+ * flying time in seconds, leaving out whatever part of a flight the app spends paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -149,17 +149,19 @@
         // events to disk.
         if (pauseStatus)
         {
-            bool flyingAux = flying;
-            flying = flyingAux;
+            // A flight in progress stays open; only its clock stops until the app resumes.
+            suspendFlying();
             stopSession();
             RalrezoEventMgr.ForceSave();
         }
         else
         {
+            // The flight goes on whether or not the session was stopped by the pause.
+            resumeFlying();
+
             // timeInactiveApp is set only by sendEndSessionEvent and cleared by
-            // renovateFromSuspension, so resume work runs only after a session was actually
+            // renovateFromSuspension, so the session is resumed only after it was actually
             // stopped.
-            if (flying) startFlying();
             if (timeInactiveApp != -1)
             {
                 StartCoroutine(renovateFromSuspension());
@@ -298,12 +300,50 @@
     // ------------------------------------------------------------------
 
     private double timeAcumFlying;
-    private long timeStartFlying;
+    // UtcNow ticks at which the running stretch of the flight began, or -1 while none is running.
+    private long timeStartFlying = -1;
+    // Ticks flown in the current flight, counting only the stretches that are already closed.
+    private long timeCurrentFlying = 0;
+    // True from startFlying to stopFlying, also while the app is paused in between.
     private bool flying;
+
+    /// <summary>
+    /// Begins a new flight. Calling it during a flight drops the time of that flight and starts
+    /// over.
+    /// </summary>
     public void startFlying()
     {
-        timeStartFlying = System.DateTime.Now.Ticks;
+        timeCurrentFlying = 0;
+        timeStartFlying = System.DateTime.UtcNow.Ticks;
         flying = true;
+    }
+
+    /// <summary>
+    /// Closes the running stretch of the flight and keeps its time. The flight itself stays open.
+    /// Does nothing when there is no flight or its clock is already stopped.
+    /// </summary>
+    private void suspendFlying()
+    {
+        if (!flying || timeStartFlying == -1) return;
+
+        // The device clock can be set back during a flight; such a stretch counts as zero
+        // instead of taking time off the total.
+        long timeStretch = System.DateTime.UtcNow.Ticks - timeStartFlying;
+        if (timeStretch > 0)
+        {
+            timeCurrentFlying += timeStretch;
+        }
+        timeStartFlying = -1;
+    }
+
+    /// <summary>
+    /// Opens a new stretch of a suspended flight. A clock that is still running is left alone.
+    /// </summary>
+    private void resumeFlying()
+    {
+        if (!flying || timeStartFlying != -1) return;
+
+        timeStartFlying = System.DateTime.UtcNow.Ticks;
     }
 
     public void stopFlying()
@@ -311,8 +351,10 @@
         // Only an active flight adds time, so a second stopFlying does nothing.
         if (flying)
         {
-            long timeFlying = System.DateTime.Now.Ticks - timeStartFlying;
-            timeAcumFlying += formatTime(timeFlying);
+            // Closes the last stretch, unless a pause has already done so.
+            suspendFlying();
+            timeAcumFlying += formatTime(timeCurrentFlying);
+            timeCurrentFlying = 0;
             flying = false;
         }
 
@@ -321,6 +363,8 @@
     public long formatTime(long time)
     {
         // Converts ticks to whole seconds, truncating: 25,000,000 ticks (2.5 s) gives 2.
+        // Add up the ticks of a split time before converting; each converted part loses its
+        // own fraction of a second.
         return (long)new TimeSpan(time).TotalSeconds;
     }
 
